The vintage filter on missions accepts a single code. Someone who wants 2022 and 2023 together, or everything except those two, cannot ask for it: typing "2022;2023" is compared as one code and matches nothing useful. Equality and "Différent" should accept several vintages separated by semicolons, ignoring blanks around them. Single codes and the other operators must behave as they do today.

The vintage condition starts with misCodeMillesime and then picks an operator from the label in vszOperateurOnMillesime. For "Egal à" and for the default case it writes "=" followed by the whole of vszCodeMillesime as one SQL string, and for "Différent" it writes "<>" the same way. Nothing looks inside the value, so a selection of two separate vintages has no expression. "Contient" does not help either, because it searches for one piece of text, and a bound such as "Supérieur ou égal" takes in every later vintage.

With "Egal à" and "2022;2023" the present lines give roughly misCodeMillesime ='2022;2023', which finds no mission unless a code is literally written that way. With the new lines the same input gives misCodeMillesime In ('2022','2023'), and under "Différent" it gives Not In with the same list. With "2023" alone the result is still misCodeMillesime ='2023', or <>'2023' under "Différent".

I put the splitting in one private method, with a boolean for the exclusion, because three cases need it: "Egal à", "Différent" and the default, which is an equality too and should not diverge from "Egal à". Chaining Or conditions would also work, but it needs its own parentheses once other conditions are joined by And, and the exclusion would need And instead. In and Not In stay a single condition. New operator labels would oblige the form to offer them, whereas a separator in the existing value needs nothing there. I leave "Contient" and the ordering comparisons alone, since a list has no obvious meaning for them.

The edge cases are in the separators. Blank parts are skipped and codes are trimmed, so "2022; 2023;" is the same list as "2022;2023". "2023;" leaves one code and falls back to a plain comparison with 2023. A value holding only separators has no code at all, so I compare the whole text as now; otherwise the condition would look for an empty vintage. A value without a semicolon is passed on untouched, not even trimmed. The one deliberate change for existing input is that a semicolon no longer counts as part of a code in these cases; vintage codes probably never contain one, but that should be checked against the data. Rows with a null vintage are treated alike by <> and Not In, so the exclusion gains no surprise there.

FrmFiltreFenFactu01 calls LancerRensNauFromFrmFiltreFenFactu01 with the filter structure and a flag, and neither has to change. I rely on szRenvChaineSQL adding the list comma when its second argument is true, which is worth confirming. Tests should pin the text for "2023", "2022;2023", "2022; 2023;", "2023;" and ";" under "Egal à", "Différent" and an unknown label, plus "Contient" with a semicolon staying a single Like. The comment above the switch also has to mention the list.

@@ -154,12 +154,12 @@
                 ClassesDAO.Library.AjoutAndSqlWhereFrm(ref szSubQry);
                 szSubQry += "misCodeMillesime ";
                 // The operator labels are compared as exact French strings. "Contient" wraps the
-                // vintage in percent signs for a "Like". The default case compares with "=".
+                // vintage in percent signs for a "Like". The default case works like "Egal à".
+                // "Egal à", "Différent" and the default accept several codes separated by ";".
                 switch (ClassesDAO.CopyLibrary.szNullVide(strMissionBudgetArg.strFiltreDosMisFac.vszOperateurOnMillesime))
                 {
                     case "Egal à":
-                        szSubQry += "=";
-                        szSubQry += ClassesDAO.Library.szRenvChaineSQL(strMissionBudgetArg.strFiltreDosMisFac.vszCodeMillesime);
+                        szSubQry += szSubQryEgaliteMillesime(ClassesDAO.CopyLibrary.szNullVide(strMissionBudgetArg.strFiltreDosMisFac.vszCodeMillesime), false);
                         break;
                     case "Supérieur ou égal":
                         szSubQry += ">=";
@@ -178,21 +178,57 @@
                         szSubQry += ClassesDAO.Library.szRenvChaineSQL(strMissionBudgetArg.strFiltreDosMisFac.vszCodeMillesime);
                         break;
                     case "Différent":
-                        szSubQry += "<>";
-                        szSubQry += ClassesDAO.Library.szRenvChaineSQL(strMissionBudgetArg.strFiltreDosMisFac.vszCodeMillesime);
+                        szSubQry += szSubQryEgaliteMillesime(ClassesDAO.CopyLibrary.szNullVide(strMissionBudgetArg.strFiltreDosMisFac.vszCodeMillesime), true);
                         break;
                     case "Contient":
                         szSubQry += "like" + " ";
                         szSubQry += ClassesDAO.Library.szRenvChaineSQL(ClassesDAO.Library.szEntourerChaineWithPourcentage(strMissionBudgetArg.strFiltreDosMisFac.vszCodeMillesime));
                         break;
                     default:
-                        szSubQry += "=";
-                        szSubQry += ClassesDAO.Library.szRenvChaineSQL(strMissionBudgetArg.strFiltreDosMisFac.vszCodeMillesime);
+                        szSubQry += szSubQryEgaliteMillesime(ClassesDAO.CopyLibrary.szNullVide(strMissionBudgetArg.strFiltreDosMisFac.vszCodeMillesime), false);
                         break;
                 }
             }
 
             return szSubQry;
+        }
+
+        /// <summary>
+        /// Renvoyer la comparaison d'égalité ou d'exclusion pour un ou plusieurs millésimes séparés par « ; ».
+        /// </summary>
+        /// <param name="szMillesimesArg"></param>
+        /// <param name="bExclureArg"></param>
+        /// <returns>Opérateur et valeur(s).</returns>
+        private string szSubQryEgaliteMillesime(string szMillesimesArg, bool bExclureArg)
+        {
+            // szListe holds every code but the last one, which stays in szDernier because it takes
+            // no list separator.
+            string szListe = "", szDernier = "";
+
+            foreach (string szPartie in szMillesimesArg.Split(';'))
+            {
+                if (szPartie.Trim() != "")
+                {
+                    if (szDernier != "")
+                    {
+                        szListe += ClassesDAO.Library.szRenvChaineSQL(szDernier, true);
+                    }
+                    szDernier = szPartie.Trim();
+                }
+            }
+
+            if (szListe != "")
+            {
+                return (bExclureArg ? "Not In (" : "In (") + szListe + ClassesDAO.Library.szRenvChaineSQL(szDernier) + ")";
+            }
+
+            // Without a separator, or with separators only, the text is compared as it was given.
+            if (szDernier == "" || szMillesimesArg.IndexOf(';') < 0)
+            {
+                szDernier = szMillesimesArg;
+            }
+
+            return (bExclureArg ? "<>" : "=") + ClassesDAO.Library.szRenvChaineSQL(szDernier);
         }
 
         /// SP pour version : « szSubQryCountMission » .
